Bar shapes do not agree on which way they point when a series has no value axis, or no series at all. RoundedBar, Cylinder and Brick treat that case as upright, and RoundedBar, Cylinder and Brick throw if there is no series. Pyramide points sideways. A column image is left unrotated but sized as if the bar were horizontal, so its aspect ratio is lost. Legend badges and previews can therefore disagree with each other. Every shape and image should take its orientation from one consistent rule. A missing series or value axis should always mean upright, and charts with an X or Y value axis should render exactly as today.

Every shape this view builds other than Bar and Bar3D has to know whether its value runs up the page or across it. Today each shape works that out for itself, and the answers differ.

The RoundedBar and Cylinder cases in GetElement test `Series.ValueAxis == null || Series.ValueAxis.Direction == AxisDirection.Y`. CreateBrick tests the same thing through `this.Series`. So for those three shapes a missing value axis means vertical. None of them checks `Series` itself, so they would throw if there were no series.

CreatePyramide is different. It requires `this.Series != null && this.Series.ValueAxis != null && Direction == Y` before choosing the vertical vertices. A missing series or axis therefore falls into the horizontal branch, and its own doc comment admits that this is "unlike Brick and RoundedBar".

CreatePicture is the worst case because it is inconsistent with itself. Its rotation checks require an axis, so with no axis the image is not rotated at all. Its scaling check also requires a Y axis and otherwise takes the horizontal branch. That branch assumes the image has already been turned 90 or 270 degrees and computes the height from `columnImage.Width * (area.Size.Width / columnImage.Height)`. An unrotated image is then sized with its sides swapped.

The situation with no axis is probably not rare. Legend badges go through PaintBadge into GetElement, and a badge can be painted for a series whose view is not yet attached to an area with axes. That is the place where these mismatches show up.

Here is one example with a 40x80 column image in Scale mode, a 16x12 badge area, a positive value and no value axis. Today the image is not rotated. The scaling takes the else branch, giving a height of 40 * (16 / 80) = 8 and a width of 16. A portrait image is drawn as a 16x8 landscape box, which is squashed. With a single orientation rule that treats this case as vertical, the image stays unrotated and takes the vertical sizing. The height becomes 12 and the width 40 * (12 / 80) = 6, so the picture is 6x12 and keeps its 1:2 proportions.

For a Pyramide badge with value 5 and no axis, the vertices today are BottomLeft, RightCenter and TopLeft, so the pyramid points right. Next to it, a Cylinder badge is drawn upright. Under the shared rule the pyramid uses BottomLeft, TopCenter and BottomRight and points up, like the other shapes.

I want one private read-only property, IsVertical, that every shape consults. It returns true when there is no series or no value axis, and otherwise returns whether the value axis direction is Y. I chose "missing means vertical" rather than "missing means horizontal" for three reasons. Three of the five orientation-dependent places already behave that way. The Cylinder comment explicitly describes the upright fallback. And a vertical column is the natural default for a bar view.

Checking `Series` for null inside the property also removes the NullReferenceException that RoundedBar, Cylinder and Brick would hit without a series. That follows from the same rule and is not a separate guard. I keep the test as `Direction == AxisDirection.Y` rather than `!= AxisDirection.X`, because that is the exact condition the majority of the code uses today. AxisDirection probably has only X and Y, so the two forms probably coincide in practice.

With an X or Y axis present, the results must stay exactly as they are. In GetElement the RoundedBar radius is still thickness / 6 and the Cylinder flag is still true only for Y. CreateBrick keeps its thickness / 7 offset and its end-face choices, with only the condition swapped. CreatePyramide keeps the same four vertex sets and reads the orientation once into a local.

For CreatePicture I am restructuring rather than patching the three separate rotation ifs. The orientation is read once and passed to two small helpers. GetImageRotation returns Rotate180FlipNone for a negative value on a vertical bar, RotateNoneFlipNone for a non-negative one, and Rotate270FlipNone or Rotate90FlipNone on a horizontal bar depending on the sign. The image is turned only when the result is not RotateNoneFlipNone. GetScaledImageSize holds the two sizing formulas unchanged, choosing between them with the same flag. Rotation and sizing can then never disagree again, because they share one boolean.

Normal mode still stretches to `area.Size`, and the clone still protects ColumnImage from being rotated in place. One visible consequence is that a negative value with no axis now gets the 180-degree turn. That is consistent with treating the bar as vertical, and today it gets no turn.

I also considered a simpler alternative: make Pyramide and the picture follow Brick's condition and leave the rest alone. That would still leave the same three-part test copied into five places, and it would leave the missing-series crash in place. Keeping the rule in one property lets the next shape added to the switch reach for IsVertical instead of writing a sixth variant.

Several comments become false and have to be corrected. They are the CreatePicture summary ("With no series or value axis, the image is not rotated"), the Pyramide summary, the Cylinder comment in GetElement and the RoundedBar radius comment. The class header should also say that orientation comes from one place. PaintBadge needs no code change. Its default path and its image path both go through GetElement, so badges pick up the new behavior automatically. The Bar3D badge does not depend on orientation.

Several cases should be tested. A view whose Series is null should produce an element for every ViewType without throwing. A view with no value axis should give an upward pyramid, and with a 40x80 image in Scale mode it should give a 6x12 picture for a 16x12 area. For views with an X axis, the rotation should stay 90 or 270 degrees by sign, and the sizing, brick flags, radius and pyramid vertices should match today's values. With a Y axis, a negative value should still flip the image 180 degrees.

@@ -5,7 +5,8 @@
  * ArgumentValuesMap per group to the subclass's abstract CreateElements. Subclasses call
  * GetElement, which picks a shape by ViewType, applies palette fill and stroke, and wraps the
  * shape with a picture when ColumnImage is set. Legend badges are built through the same
- * GetElement path.
+ * GetElement path. Every shape and picture takes its orientation from IsVertical, so a missing
+ * series or value axis always gives an upright bar.
  */
 using System;
 using System.Collections;
@@ -226,6 +227,21 @@
 		}
 
 		/// <summary>
+		/// The single orientation rule shared by all shapes and pictures. True when the value axis
+		/// runs along Y, and also when there is no series or no value axis, so elements built
+		/// without axes (for example legend badges) are always upright.
+		/// </summary>
+		private bool IsVertical
+		{
+			get
+			{
+				if (this.Series == null || this.Series.ValueAxis == null)
+					return true;
+				return this.Series.ValueAxis.Direction == AxisDirection.Y;
+			}
+		}
+
+		/// <summary>
 		/// GetPositiveRectangle turns an area with negative size (for example a bar below zero)
 		/// into one with positive size before any shape is built. paletteIndex selects the color,
 		/// fill and stroke.
@@ -247,9 +263,9 @@
 					SysaVel.Instrumentation.Model.RoundedRectangle roundRect = new RoundedRectangle();
 					roundRect.Center = area.Center;
 					roundRect.Size = area.Size;
-					// The radius is one sixth of the bar's thickness: the width for a vertical or
-					// missing value axis, else the height. A width of 30 gives a radius of 5.
-					if (Series.ValueAxis == null || Series.ValueAxis.Direction == AxisDirection.Y)
+					// The radius is one sixth of the bar's thickness: the width for a vertical
+					// bar, else the height. A width of 30 gives a radius of 5.
+					if (IsVertical)
 						roundRect.Radius = area.Size.Width / 6;
 					else
 						roundRect.Radius = area.Size.Height / 6;
@@ -259,10 +275,10 @@
 					// Uses a fixed depth of 20 in both directions.
 					element = new PseudoBar(area, GetPaletteColor(index), 20, 20);
 					break;
-				// With no value axis the cylinder is drawn upright, as the Fill assignment below
-				// needs an element to exist.
+				// Upright whenever IsVertical holds, including when there is no series or value
+				// axis.
 				case ViewType.Cylinder:
-					element = new PseudoCylinder(area, GetPaletteColor(index), Series.ValueAxis == null || Series.ValueAxis.Direction == AxisDirection.Y);
+					element = new PseudoCylinder(area, GetPaletteColor(index), IsVertical);
 					break;
 				case ViewType.Brick:
 					element = CreateBrick(area, value);
@@ -285,49 +301,62 @@
 			return element;
 		}
 		/// <summary>
-		/// The clone lets rotation leave ColumnImage itself untouched. On a Y value axis, a
-		/// negative value turns the image 180 degrees. On an X value axis, it turns 270 degrees
-		/// when negative and 90 degrees otherwise. With no series or value axis, the image is not
-		/// rotated.
+		/// The clone lets rotation leave ColumnImage itself untouched. Rotation and sizing read
+		/// the same IsVertical value, so an image in a bar without a series or value axis is
+		/// treated as upright by both: unrotated for a non-negative value, turned 180 degrees for
+		/// a negative one.
 		/// </summary>
 		private Picture CreatePicture(VectorRectangle area, double value)
 		{
+			bool vertical = IsVertical;
 			Picture picture = new Picture();
 			picture.Center = area.Center;
 			Image cloneImage = (Image)columnImage.Clone();
-			if (this.Series != null && this.Series.ValueAxis != null && this.Series.ValueAxis.Direction == AxisDirection.Y && value < 0)
-				cloneImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
-			if (this.Series != null && this.Series.ValueAxis != null && this.Series.ValueAxis.Direction == AxisDirection.X && value < 0)
-				cloneImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
-			if (this.Series != null && this.Series.ValueAxis != null && this.Series.ValueAxis.Direction == AxisDirection.X && value >= 0)
-				cloneImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
+			RotateFlipType rotation = GetImageRotation(vertical, value);
+			if (rotation != RotateFlipType.RotateNoneFlipNone)
+				cloneImage.RotateFlip(rotation);
 			picture.Image = cloneImage;
 			// Normal stretches the image to the area. Other modes keep the aspect ratio and fit
 			// the image to the bar's length.
 			if (ImageSizeMode == ImageSizeMode.Normal)
 				picture.Size = area.Size;
 			else
-			{
-				Vector imageSize = new Vector();
-				if (this.Series != null && this.Series.ValueAxis != null && this.Series.ValueAxis.Direction == AxisDirection.Y)
-				{
-					Vector size = area.Size;
-					imageSize.Height = size.Height;
-					// Scales the unrotated image to the area height. A 40x80 image in a bar 200
-					// high scales by 2.5, giving a width of 100.
-					imageSize.Width = columnImage.Width * (area.Size.Height / columnImage.Height);
-				}
-				else
-				{
-					// The image was turned 90 or 270 degrees, so its height is the scale axis. A
-					// 40x80 image (80x40 after rotation) in a bar 160 wide scales by 2, giving a
-					// height of 80.
-					imageSize.Height = columnImage.Width * (area.Size.Width / columnImage.Height);
-					imageSize.Width = area.Size.Width;
-				}
-				picture.Size = imageSize;
-			}
+				picture.Size = GetScaledImageSize(area, vertical);
 			return picture;
+		}
+		/// <summary>
+		/// A vertical bar turns the image 180 degrees for a negative value and leaves it as is
+		/// otherwise. A horizontal bar turns it 270 degrees when negative and 90 degrees otherwise.
+		/// </summary>
+		private static RotateFlipType GetImageRotation(bool vertical, double value)
+		{
+			if (vertical)
+				return value < 0 ? RotateFlipType.Rotate180FlipNone : RotateFlipType.RotateNoneFlipNone;
+			return value < 0 ? RotateFlipType.Rotate270FlipNone : RotateFlipType.Rotate90FlipNone;
+		}
+		/// <summary>
+		/// Keeps the image's aspect ratio and fits it to the bar's length, taking the rotation
+		/// chosen by GetImageRotation for the same orientation into account.
+		/// </summary>
+		private Vector GetScaledImageSize(VectorRectangle area, bool vertical)
+		{
+			Vector imageSize = new Vector();
+			if (vertical)
+			{
+				// Scales the unrotated image to the area height. A 40x80 image in a bar 200
+				// high scales by 2.5, giving a width of 100.
+				imageSize.Height = area.Size.Height;
+				imageSize.Width = columnImage.Width * (area.Size.Height / columnImage.Height);
+			}
+			else
+			{
+				// The image was turned 90 or 270 degrees, so its height is the scale axis. A
+				// 40x80 image (80x40 after rotation) in a bar 160 wide scales by 2, giving a
+				// height of 80.
+				imageSize.Height = columnImage.Width * (area.Size.Width / columnImage.Height);
+				imageSize.Width = area.Size.Width;
+			}
+			return imageSize;
 		}
 		/// <summary>
 		/// The effect offset is one seventh of the thickness, capped by the length and truncated to
@@ -339,7 +368,9 @@
 			Brick brick = new Brick();
 			brick.Center = area.Center;
 			brick.Size = area.Size;
-			if (this.Series.ValueAxis == null || this.Series.ValueAxis.Direction == AxisDirection.Y)
+			// The thickness runs across the bar as IsVertical decides; a missing series or value
+			// axis gives an upright brick.
+			if (IsVertical)
 			{				
 				brick.EffectOffset = (int)Math.Min(area.Size.Width / 7, area.Size.Height);
 				brick.DrawRight = true;
@@ -375,14 +406,15 @@
 		}
 		/// <summary>
 		/// Builds a triangle whose base lies on the zero side and whose apex is at the value end,
-		/// centered across the bar. A null series or value axis takes the horizontal branch here,
-		/// unlike Brick and RoundedBar.
+		/// centered across the bar. Orientation comes from IsVertical, so a null series or value
+		/// axis gives an upright pyramid, the same as Brick, RoundedBar and Cylinder.
 		/// </summary>
 		private PolygonElement CreatePyramide(VectorRectangle area, double value)
 		{
 			Vector[] vertices = new Vector[3];
+			bool vertical = IsVertical;
 			if (value >= 0)
-				if (this.Series != null && this.Series.ValueAxis != null && this.Series.ValueAxis.Direction == AxisDirection.Y)
+				if (vertical)
 				{
 					vertices[0] = area.BottomLeft;
 					vertices[1] = area.TopCenter;
@@ -395,7 +427,7 @@
 					vertices[2] = area.TopLeft;
 				}
 			else
-				if (this.Series != null && this.Series.ValueAxis != null && this.Series.ValueAxis.Direction == AxisDirection.Y)
+				if (vertical)
 				{
 					vertices[0] = area.TopLeft;
 					vertices[1] = area.BottomCenter;
